Saving an existing estimation again treats the candidate as if it were scored for the first time. Re-saving a passed estimation, even just to add a comment, reassigns the lead employee and starts the HeadHunter and WABA actions again. Correcting a failed estimation to a pass starts those actions but leaves the candidate in the negative status with the low-score refusal reason. A repeated pass should start nothing. A changed outcome should move a candidate still in the status the old outcome gave, and a newly passing score should clear that reason.

Put serves both creation and update, and today the only thing dto.IsNew influences is whether the creator and creation time are stamped. What happens to the candidate afterwards depends on the new score, the checklist's settings and the candidate's current data. The method never looks at the score the estimation had before, so it cannot tell a first pass from a pass that was already acted on, nor a correction from a repeat.

The cost shows first in the passing branch. It is a plain else, so any update whose score is at or above the pass mark calls SetLeadEmployeeToCandidate and goes on to the HeadHunter step, with the WABA step after it. Take a PassMark of 5 and a stored Value of 8. Someone reopens the estimation, leaves the answers alone and saves it with a comment. The score is 8 again, the failing condition is false, and the lead assignment and the outward actions are started a second time. Those are things to do once, because they probably cost money or reach the candidate directly.

The second half of the problem is the opposite: what should follow a correction does not. The status moves only when the current one has IsStart set. Say the stored Value is 3 against a PassMark of 5, and the first save moved the candidate to the negative status and recorded refusal reason 15. The answers are then corrected and the score becomes 7. If the negative status is not itself a start status, which is probably the usual setup, the candidate stays there. The reason stays too, because the passing branch never touches it before moving on to the outward actions. The candidate ends up refused on paper and treated as accepted in practice.

Both halves have one cause, so I want one answer: read the stored score before it is overwritten and compare the two outcomes. The read has to come before SaveOrUpdateAsync, since after that call the old value may be gone. I project only Id and Value, which is enough for the comparison and gives me a separate object rather than a second tracked copy of the entity being saved. A new estimation skips the query and has no earlier outcome.

Simply guarding the passing branch with dto.IsNew would be shorter, but it would be wrong for the 3 to 7 correction: that candidate has never had the lead assignment or the outward actions and should get them now. Judging by the candidate's status alone does not work either, because a recruiter may have moved the candidate since. The previous score is the fact that says what an earlier save of this estimation led to.

So I derive isPassed from the new Value, and wasPassed as a nullable bool from the stored one, with null meaning there was no earlier score. The outcome counts as changed when the two differ, which makes every new estimation a change and keeps its first-time actions. With stored 8 and new 8 both are true, nothing has changed, and the passing branch is not entered. With stored 3 and new 7 they differ, and the branch runs.

For the status I keep the start rule as it is and add one more way to qualify: the outcome changed and the candidate still sits in the status the previous outcome points to. In the 3 to 7 case that is the checklist's NegativeStatus, so the candidate moves to PositiveStatus. A correction from 8 to 3 works the same way in reverse. If someone has since moved the candidate to an unrelated status, the Ids do not match and the status is left alone, which matters because a late correction should not undo a recruiter's decision. A missing target status still keeps the current one.

The refusal reason needs care as well. On a newly passing score I clear it only when its Id is the one Put itself records, so any other reason survives. This also applies to a new passing estimation for a candidate who carries that reason from an earlier attempt, and I think that is right. On a repeated pass I do not touch the reason, because somebody may have chosen it after the first save. The number 15 is now needed in two places, so it gets a named constant. A failing score keeps recording the reason on every save, as it does now.

The refusal check keeps its own comparison, PassMark greater than Value, rather than being rewritten as the negation of isPassed. For ordinary numbers the two agree, but I have not checked whether PassMark can be empty, and there they would differ. Leaving that condition alone keeps today's choice of branch for a new estimation whatever the type turns out to be.

There are limits I accept. The old score is judged against the pass mark as it stands at the time of the update, so if the mark was lowered from 6 to 5 and a stored 5 is saved again, it reads as an earlier pass and starts nothing. Also, if an outward call fails after the new score has been stored for good, saving again will not retry it; whether the request rolls back as a whole still has to be checked. And re-saving a pass no longer works as a way to trigger the actions by hand, which is precisely the behaviour being asked for.

Going from pass to fail and back to pass counts as two changes, so the actions start again on the second pass. Preventing that would need a stored record that they had already run, which is a larger matter than comparing two scores. The comments that describe Put also have to follow, since the summary says dto.IsNew does nothing beyond the stamping, and that stops being true.

Tests should pin four cases with PassMark 5. A new estimation scoring 5 assigns the lead employee once. An update from 8 to 8 does not call the helper and leaves the candidate's reason alone. An update from 3 to 7 with the candidate in the negative status moves it to the positive one, clears reason 15 and calls the helper once. An update from 8 to 3 moves a candidate still in the positive status to the negative one and records the reason. A variant of the third case, with the candidate in some unrelated non-start status, should show that status surviving.

@@ -1,8 +1,9 @@
 /*
  * Serves HTTP endpoints for candidate estimations on top of the generic dictionary controller. Put
  * scores a submitted estimation by summing the weights of the checklist units marked true and
- * saves it. It may then move the candidate's pipeline status, set a refusal reason, assign a lead
- * employee and start HeadHunter and WABA actions, before linking the estimation to the candidate,
+ * saves it. It may then move the candidate's pipeline status and set or clear a refusal reason; a
+ * pass that the stored score did not already have also assigns a lead employee and may start
+ * HeadHunter and WABA actions. It goes on by linking the estimation to the candidate,
  * replacing its unit answers and adding an optional comment. GetUnits builds a blank answer sheet
  * from a holding post's newest checklist, Delete removes unit answers before the estimation, and
  * GetSelector narrows what list queries load; each write ends by invalidating the cache.
@@ -58,9 +59,15 @@
     private readonly IHeadHunterService _headHunterService = headHunterService;
     private readonly ICandidateHelper _candidateHelper = candidateHelper;
 
+    // Refusal reason recorded for a score below the pass mark, and cleared again when a later score
+    // passes.
+    private const int LowScoreRefusalReasonId = 15;
+
     /// <summary>
-    /// Handles both creation and update; dto.IsNew only decides whether creator and creation time
-    /// are stamped.
+    /// Handles both creation and update. A new estimation gets its creator and creation time
+    /// stamped and always applies its outcome to the candidate. An update is compared with the
+    /// stored score: a repeated pass starts no candidate actions again, while a changed outcome
+    /// also corrects the status that the earlier outcome gave.
     /// </summary>
     public override async Task<IActionResult> Put(EstimationDto dto, CancellationToken cancellationToken)
     {
@@ -88,6 +95,19 @@
             model.CreatedBy = employee;
             model.CreatedOn = DateTime.UtcNow;
         }
+
+        // An update reads the stored score before it is overwritten, so that the candidate block
+        // below can tell a changed outcome from a repeated one.
+        var previousEstimation = dto.IsNew
+            ? null
+            : await _estimationRepository.Query()
+                .Where(c => c.Id == model.Id)
+                .Select(c => new Estimation
+                {
+                    Id = c.Id,
+                    Value = c.Value
+                })
+                .FirstOrDefaultAsync(cancellationToken);
 
         // Saving first gives a new estimation its Id, which the candidate link and the unit
         // deletion below rely on.
@@ -120,11 +140,31 @@
             var candidate = await _candidateRepository.GetByIdAsync(dto.CandidateId, cancellationToken);
             if (candidate != null)
             {
-                // Only candidates in a start status move: Value at or above PassMark picks the
-                // positive status, otherwise the negative one, and a missing target status keeps
-                // the current one, e.g. PassMark 5 and Value 5 go positive.
-                if (candidate.PipelineStatus?.IsStart ?? false)
-                    candidate.PipelineStatus = model.Value >= checkListResume.PassMark
+                // Both scores are judged by the current PassMark. Without a stored score wasPassed
+                // is null, which always counts as a changed outcome.
+                var isPassed = model.Value >= checkListResume.PassMark;
+                bool? wasPassed = previousEstimation != null
+                    ? previousEstimation.Value >= checkListResume.PassMark
+                    : null;
+                var isOutcomeChanged = wasPassed != isPassed;
+
+                // The status the earlier outcome points to; a candidate moved elsewhere since then
+                // no longer matches it.
+                var previousStatus = wasPassed switch
+                {
+                    true => checkListResume.PositiveStatus,
+                    false => checkListResume.NegativeStatus,
+                    null => null
+                };
+                var isInPreviousStatus = previousStatus != null
+                    && candidate.PipelineStatus?.Id == previousStatus.Id;
+
+                // Candidates move from a start status, or from the status of the earlier outcome
+                // when the outcome has changed. Value at or above PassMark picks the positive
+                // status, otherwise the negative one, and a missing target status keeps the
+                // current one, e.g. PassMark 5 and Value 5 go positive.
+                if ((candidate.PipelineStatus?.IsStart ?? false) || (isOutcomeChanged && isInPreviousStatus))
+                    candidate.PipelineStatus = isPassed
                         ? checkListResume.PositiveStatus ?? candidate.PipelineStatus
                         : checkListResume.NegativeStatus ?? candidate.PipelineStatus;
 
@@ -132,12 +172,19 @@
                 // no refusal reason.
                 if (checkListResume.PassMark > model.Value)
                 {
-                    // A failing score records refusal reason 15 on the candidate.
-                    candidate.ReasonsForFefusal = new ReasonsForFefusal() { Id = 15 };
+                    // A failing score records the low score refusal reason on the candidate.
+                    candidate.ReasonsForFefusal = new ReasonsForFefusal() { Id = LowScoreRefusalReasonId };
                 }
-                else
+                // The actions below belong to a newly passing score; saving a passed estimation
+                // again must not repeat them.
+                else if (isOutcomeChanged)
                 {
                     await _candidateHelper.SetLeadEmployeeToCandidate(candidate);
+
+                    // The reason left by an earlier failing score no longer holds; any other
+                    // reason stays.
+                    if (candidate.ReasonsForFefusal?.Id == LowScoreRefusalReasonId)
+                        candidate.ReasonsForFefusal = null;
 
                     // HeadHunter is called only when the holding post allows buying contacts and
                     // the candidate has a resume link.
